XMPP configuration validation only checks that the server host name and the user name are present and not too long. Values that can never work pass as valid, such as a host name with spaces, underscores, empty labels like "xmpp..example.com" or a leading hyphen, or a user name with '@', '/', whitespace or control characters. The problem then only shows up later as a failed connection or login. Validation should reject host names that are not well-formed DNS names or IPv6 literals, and user names with characters XMPP forbids in a localpart. Each case should get its own clear error message.

Today ValidateConfiguration makes two checks. It rejects a null or empty ServerHostname, or one longer than XmppServerHostNameMaxLength (128). It rejects missing JabberIDs, or an XmppUserName that is null, empty or longer than XmppUserNameMaxLength (256). Each failure writes one message through tracer.ErrorMsg and clears configValid. It never looks at what the strings contain. So "xmpp example.com" or "bot@xmpp.example.com" pass validation, and a connector starts with a config that cannot work. Validation exists so that this kind of mistake is caught early, which makes the gap worth closing.

For the host name I want a structural check. Each dot-separated label must be non-empty, use only ASCII letters, digits and hyphens, and not start or end with a hyphen. I also accept a literal IPv6 address, because an IPv6 address never fits those rules but is a legitimate place to connect. IPv4 literals such as "10.0.0.1" already pass as digit labels. To recognise IPv6 I use IPAddress.TryParse and then require AddressFamily.InterNetworkV6. I don't accept whatever TryParse accepts, because it also takes odd IPv4 shorthands, and those are already decided by the label rules. This needs the System.Net and System.Net.Sockets namespaces, both part of the standard library.

I considered Uri.CheckHostName because it is the obvious built-in. It enforces a 63-character limit on each label. The existing contract, which the tests pin down, is that a 128-character host name of repeated 's' is valid, and that is one 128-character label. Using Uri would change that result. Writing the label rules by hand keeps the meaning of the length limit exactly as it is. It adds only the character and structure rules.

For the user name, the field sits next to a separate ServerHostname, so it is probably the localpart of the JID and not a full address. I forbid the characters that XMPP address rules exclude from a localpart: the double quote, ampersand, apostrophe, slash, colon, angle brackets and '@'. I also forbid whitespace and control characters. The forbidden characters go into a private static char array next to tracer, and IndexOfAny does the check. A full stringprep or PRECIS profile would be far heavier than this utility, and it would pull in a dependency the project does not have. The blunt list catches the real mistakes, which are a pasted full JID or a stray space.

The order of reporting matters for compatibility. The existing null, empty and length checks keep their exact conditions and messages. The new checks run only in an else-if branch after each of them, so a value that already fails gets the same single message it gets today. A value that passes the old checks but is malformed now gets a new, specific message. That branch also makes the helper calls safe. By then ServerHostname is non-empty, and JabberIDs and XmppUserName are non-null. The helpers therefore need no null checks of their own.

Here are two examples. With ServerHostname "xmpp.example.com" and XmppUserName "connector-7", the method returns true today, and it still returns true with nothing traced. Both labels are alphanumeric, and the user name holds only letters, a digit and a hyphen. With ServerHostname "xmpp example.com" and XmppUserName "bot@xmpp.example.com", the method returns true today. It will return false and trace two messages: one saying the server name is not a valid host name, and one saying the user name contains characters that are not allowed.

There are edge cases to be honest about. A trailing dot such as "xmpp.example.com." produces an empty final label and is now rejected. That form is rare in configuration and easy to fix, so I accept it. Internationalised host names must be given in their ASCII form, because non-ASCII letters fail the label rule. Bracketed IPv6 such as "[::1]" still parses and is accepted, as is bare "::1". These points belong in the messages' wording or in documentation, not in more code.

Every existing caller keeps its result. The 128 's' host name with a 256 'u' user name is still valid with an empty trace. Null config still returns false with no trace. A null host name, a 129-character host name with an empty user name, a 257-character user name, and a config without JabberIDs all hit the unchanged first branches and trace the same text as before. The example program only prints the boolean, so it is unaffected for well-formed input.

Tests should cover the following. Host names with a space, an underscore, consecutive dots, a leading or trailing hyphen on a label, and a trailing dot are each rejected with the new host-name message. "10.0.0.1" and "::1" are accepted. User names containing '@', '/', a space or a tab are rejected with the new user-name message. A value failing both the length rule and the character rule reports only the length message.

No comment becomes false. The summary of ValidateConfiguration speaks only of whether the configuration is valid, and that now simply means more. The public constants and the method signature stay as they are, so nothing that depends on them by name is affected.

@@ -1,6 +1,8 @@
 namespace IXVEVO.Fms.Common.Api.Proxy
 {
     using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using Diagnostic;
 
     /// <summary>
@@ -55,6 +57,11 @@
             InstrumentationFactory.CreateTracer(typeof(XmppConfigUtility));
 
         /// <summary>
+        /// Characters that are not allowed in the localpart of a jabber id
+        /// </summary>
+        private static readonly char[] prohibitedUserNameChars = { '"', '&', '\'', '/', ':', '<', '>', '@' };
+
+        /// <summary>
         /// Validate the config and returns whether the configuration is valid or not
         /// </summary>
         /// <param name="config">Configuration parameters</param>
@@ -74,6 +81,12 @@
                     "Xmpp Server name cannot be null or empty or cannot exceed max length {0}", XmppServerHostNameMaxLength));
                 configValid = false;
             }
+            else if (!IsValidHostName(config.ServerHostname))
+            {
+                tracer.ErrorMsg(
+                    "Xmpp Server name must be a valid host name made of letters, digits, hyphens and dots, or an IPv6 address");
+                configValid = false;
+            }
 
             if (config.JabberIDs == null || string.IsNullOrEmpty(config.JabberIDs.XmppUserName) ||
                 config.JabberIDs.XmppUserName.Length > XmppUserNameMaxLength)
@@ -82,8 +95,70 @@
                     "Xmpp user name cannot be null or empty or cannot exceed max length {0}", XmppUserNameMaxLength));
                 configValid = false;
             }
+            else if (!IsValidUserName(config.JabberIDs.XmppUserName))
+            {
+                tracer.ErrorMsg(
+                    "Xmpp user name cannot contain whitespace, control characters or any of \" & ' / : < > @");
+                configValid = false;
+            }
 
             return configValid;
         }
+
+        /// <summary>
+        /// Checks that the host name is a well-formed DNS name or an IPv6 address
+        /// </summary>
+        /// <param name="hostName">Non-empty host name</param>
+        /// <returns>true if the host name is well-formed, false otherwise</returns>
+        private static bool IsValidHostName(string hostName)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+
+            foreach (string label in hostName.Split('.'))
+            {
+                if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return false;
+                }
+
+                foreach (char c in label)
+                {
+                    bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                    if (!isAsciiLetterOrDigit && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the user name can be used as the localpart of a jabber id
+        /// </summary>
+        /// <param name="userName">Non-null user name</param>
+        /// <returns>true if the user name has no prohibited characters, false otherwise</returns>
+        private static bool IsValidUserName(string userName)
+        {
+            if (userName.IndexOfAny(prohibitedUserNameChars) >= 0)
+            {
+                return false;
+            }
+
+            foreach (char c in userName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
